The outline gradient angle is sent on exactly as the numeric control reports it, so stepping below 0 or past 360 sends values such as -45 or 405. An angle outside one full turn should be applied as the equivalent direction between 0 and 360, for charts and other shapes alike. Angles already from 0 to 360, including 360 itself, must be applied as they are today.

The value in controlValue comes straight from the Value of the ITalretecNumberEditable sender, and nothing checks it before the selection type is tested. On the chart path the comment above the SetFloat call says so outright: the value is passed through unchanged and only narrowed to float. If the control reports -45, GradationAngle receives -45f, and 405 is sent as 405f. Those numbers describe perfectly good directions, but they leave the receiving side to decide what an angle outside one turn means. I have not confirmed how each action treats such a value, and I would rather not depend on the chart and shape actions agreeing on it.

An angle is periodic, so the natural treatment is to remove or add whole turns. Clamping would be simpler, but it changes the direction: -45 would become 0, and 405 would become 360, neither of which is what the user dialled. Rejecting the value by returning false would make a spin button appear dead at the ends of the range. Wrapping keeps the requested direction, so -45 becomes 315 and 405 becomes 45.

The right place is immediately after the control value is read and before the branch on SelectionTypeChart. Doing it at the chart's SetFloat call would cover only that path and invite a second copy for the other one. A small private helper, ToSingleTurn, holds the arithmetic, and controlValue is overwritten with its result, so whatever reads that variable afterwards gets the wrapped angle. The chart comment about passing the value through unchanged then becomes false, so it has to describe the wrapping, while its 45 to 45f example still holds.

The boundary at 360 needs care. A plain remainder would turn 360 into 0, which is the same direction but a different number from the one sent today, and a panel that reads the property back would probably show 0 after the user typed 360. I therefore return anything from 0 to 360 inclusive untouched and wrap only what lies outside. The C# remainder keeps the sign of its left operand, so -45 % 360 is -45 and needs one turn added; -405 likewise gives -45 and then 315. A value of 720 gives 0. The default of 0 for a sender that is not a numeric control also falls in the untouched range. The control's own displayed number is not written here, so it may still read -45 until something refreshes it.

A test should pin down 0, 45 and 360 arriving unchanged, -45 arriving as 315, 405 as 45, and 720 as 0, on both a chart selection and a shape selection. A fractional case such as -0.5 giving 359.5 is worth including too, since the control value is held as a double and must not be rounded to whole degrees along the way.

@@ -36,6 +36,8 @@
       // The angle defaults to 0 when the sender is not a numeric editable control.
       if (args.Sender as ITalretecNumberEditable != null)
         controlValue = (args.Sender as ITalretecNumberEditable).Value;
+      // Wrapped before the selection type is tested, so that charts and shapes get the same angle.
+      controlValue = ToSingleTurn(controlValue);
 
       bool isSucceed = false;
       if (selType == SelectionType.SelectionTypeChart) // 차트
@@ -47,8 +49,8 @@
         if (null == paramSet) return false;
         var valueSet = new TalretecParameterSet((int)ChartParameterType.Line);
         var grdSet = new TalretecParameterSet((int)ChartParameterType.Gradation);
-        // The control value is passed through unchanged, only narrowed to float. For example, 45
-        // is sent as 45f.
+        // The angle is already within one turn here and is only narrowed to float. For example, 45
+        // is sent as 45f, and a control value of -45 is sent as 315f.
         grdSet.SetFloat((int)GradationAngleItem.GradationAngle, 10, (float)controlValue);
         valueSet.SetItemSet((int)LineItem.LineFillBase, grdSet);
         valueSet.SetUInt((int)LineItem.LineKind, 6, 2);
@@ -74,5 +76,27 @@
     }
     #endregion
 
+    #region ### 각도 보정 ###
+    /// <summary>
+    /// Degrees in one full turn.
+    /// </summary>
+    private const double FullTurn = 360;
+
+    /// <summary>
+    /// Returns the angle between 0 and 360 that points in the same direction as the given one.
+    /// Angles from 0 to 360 inclusive are returned as they are, so 360 does not become 0.
+    /// For example, -45 gives 315 and 405 gives 45.
+    /// </summary>
+    private static double ToSingleTurn(double angle)
+    {
+      if (angle >= 0 && angle <= FullTurn) return angle;
+
+      // The remainder keeps the sign of the angle, so a negative one needs one more turn.
+      double wrapped = angle % FullTurn;
+      if (wrapped < 0) wrapped += FullTurn;
+      return wrapped;
+    }
+    #endregion
+
   }
 }
